A companion's own breath looks only at the creature its AI is targeting. If that creature is out of reach, the companion holds its fire even with attackers right in front of it. When it does breathe, it aims at that one creature even if a small turn would catch several more. It also breathes at targets behind walls or rock, which wastes the cooldown. Companions should breathe where the flames catch the most roused enemies, still favouring their own target, and only at enemies they have a clear path to. Breath triggered on request must behave as it does today.

The automatic breath hangs entirely on one creature. Update takes the AI's target, leaves if there is none or it is dead, measures from the mouth to that creature's centre, compares the length with BaseRange times Scale(), checks a horizontal angle against MaxAimAngle, and then calls Emit with the direction. Nothing asks who else is standing nearby, and nothing asks what lies between the mouth and the target.

That causes three separate disappointments. A target beyond range silences the breath whatever else is close. A target at the edge of a group gets the breath alone, even though turning slightly toward the middle would catch its neighbours. And a target on the other side of a palisade passes both checks, so Emit runs and sets the cooldown for flames aimed at planks.

Take a companion at lossy scale 4.5. Scale() gives 1.5, so the range is 6 × 1.5 = 9. Its AI is chasing something 12 units away while three roused enemies stand 4 units in front of it. Today the range check returns on the 12 and no breath comes. With the new choice the distant target is dropped as a possible aim, the three near ones remain, and the companion breathes at one of them.

The second example is a target straight ahead at 5 units, with two more enemies at 20 and 35 degrees to the right, all at mouth height and in reach. Today the breath goes out at 0 degrees. With a spread of 25 degrees and the AI's target counted as two, aiming at 0 covers the target and the 20-degree enemy for 3. Aiming at 20 covers all of them for 4, and aiming at 35 covers only the two on the right for 2. The breath goes to 20 degrees, and the target is still inside the spread.

I keep the AI's target as the sign that a fight is on. If it is missing or dead, Update returns exactly as it does now, so a companion at rest does not start burning whatever walks past. I could let any enemy in reach trigger the breath, but that would make the breath decide when to fight, and that decision belongs to the AI.

The target also counts double. A companion that keeps ignoring the creature it is chasing would look erratic, so one stray enemy elsewhere never outweighs it, and two elsewhere only tie. The target goes into the list first and a tie never displaces it, so it takes three others grouped together to pull the breath away from a lone target. When two ordinary enemies tie, the nearer one wins, which keeps the result from depending on the order of the game's character list.

Each possible aim points at an actual creature, not at the average of a group. An average can fall into the gap between two enemies standing well apart and hit neither squarely. The price is that two enemies 40 degrees apart never count together unless a third between them can be aimed at, although a midpoint would have both within 25 degrees. I accept that, because every breath then has at least one creature on its centre line.

Others need more than hostility to count. Tamed creatures probably count as enemies of nearly all wildlife, so a grazing animal could draw fire on hostility alone. I therefore ask that the creature has an AI, that this AI is alerted, and that the game's own enemy test agrees. Players have no such AI and fall out there. The AI's own target skips these questions, since it has already been chosen, and it only has to pass reach, angle and the clear path.

The clear path is a line cast from the mouth to the creature's centre against the default, static solid, piece and terrain layers, ignoring triggers. Creatures should be on layers of their own, so a second enemy in front does not hide the one behind it, which suits flames. That layer split still has to be checked in the game. I leave the small-prop layer out on purpose so that clutter does not stop a breath. The cast comes last for each creature, after the cheap distance and angle checks.

A line to the centre is a simplification. A creature with its middle behind a low wall is refused even if its head shows, and a mouth already poking through a thin wall sees past it. Both are rare enough that several casts per creature do not seem worth it. The range also stays measured to the centre, as today, so a lone target in the open gets the same answer at the same distance.

The layer mask is built on first use, not in a static initializer, because Unity restricts when layer names may be looked up. The list of aims is a reused field, so a check that repeats every quarter of a second creates no new list each time. Its entries hold only a direction, a distance and a flag, so nothing in it keeps a dead creature alive between checks. The range product moves into a small method of its own beside Scale(), with the same arithmetic.

Breathe does not go through any of this. MountAttack passes it the look direction with a boost of 2, 1.5 or 1, and a rider who aims at a wall should get a breath at the wall. Its signature and behaviour stay as they are. I only add to its comment that nobody is searched for there, and I note on Emit that the direction arrives already decided. The opening comment of the file says that Emit fires when the target is close and in front, which stops being the whole truth, so it has to be corrected too.

When no aim survives, Emit is not called and the cooldown stays unspent. The companion looks again at the next check and breathes as soon as the enemy steps out from behind cover. Emit also turns the companion toward the breath, so players will see it face the chosen group and not always its target. That follows from the request.

A test should pin down a few things: a lone target in the open at 9 units for scale 1.5 is still breathed at, and one just beyond is not; a wall between the two prevents the breath and leaves the cooldown alone; the 0, 20 and 35 degree case picks 20; two others away from the target lose the tie while three win; and a creature that is not alerted changes nothing. The 25-degree spread is a judgement about the width of the flames and is the number I would expect to tune after watching it in play.

@@ -1,11 +1,13 @@
 /*
- * Gives a companion a fire breath, scaled to its size. On the owning peer, Update checks the AI's
- * target a few times a second, and Emit fires when the target is close and in front; Breathe
- * reaches Emit on request with a boost. Emit spawns the cached flame Aoe prefab at the mouth,
+ * Gives a companion a fire breath, scaled to its size. On the owning peer, Update looks a few
+ * times a second, while the AI has a target, for foes that are close, in front and not behind
+ * something solid, and Emit fires toward the aim that covers the most of them; Breathe reaches
+ * Emit on request with a boost. Emit spawns the cached flame Aoe prefab at the mouth,
  * sizes it, writes the mark and scale to its ZDO, turns on the flames and sets up fire damage. On
  * other peers, the Aoe Awake postfix reads that mark and scale and applies the same size and
  * flames.
  */
+using System.Collections.Generic;
 using Jotunn;
 using Jotunn.Extensions;
 using HarmonyLib;
@@ -19,6 +21,9 @@
     ///
     /// Every effect is scaled to the companion: its particles, the Aoe and the damage.
     /// The scale rides a ZDO flag so remote peers can match it.
+    ///
+    /// Left to itself, a companion breathes where the flames catch the most foes. The AI's own
+    /// target is favoured, but it need not be the one breathed at.
     /// </summary>
     internal sealed class CompanionBreath
     {
@@ -78,6 +83,23 @@
                     Jotunn.Logger.LogWarning($"Could not find '{FlamesPrefab}'; rift companions cannot breathe fire.");
                 }
                 return _flames;
+            }
+        }
+
+        private static int _solidMask;
+        /// <summary>
+        /// The layers that stop a breath. Small props are left out, so clutter does not block it.
+        /// Built on first use, because Unity restricts layer lookups in static initializers.
+        /// </summary>
+        private static int SolidMask
+        {
+            get
+            {
+                if (_solidMask == 0)
+                {
+                    _solidMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+                }
+                return _solidMask;
             }
         }
 
@@ -96,6 +118,21 @@
         private const float ThinkInterval = 0.25f;
         private const float BaseRange = 6f;
         private const float MaxAimAngle = 60f;
+        /// <summary>Foes within this many degrees of the aim count as covered by the breath.</summary>
+        private const float BreathSpread = 25f;
+        /// <summary>How many ordinary foes the AI's own target is worth when aims are compared.</summary>
+        private const int TargetWeight = 2;
+
+        /// <summary>A foe the breath could be aimed at, as seen from the mouth.</summary>
+        private struct Aim
+        {
+            internal Vector3 Direction;
+            internal float Distance;
+            internal bool IsTarget;
+        }
+
+        /// <summary>Refilled by every check; kept as a field so that a check allocates no list.</summary>
+        private readonly List<Aim> _aims = new List<Aim>();
 
         internal CompanionBreath(RiftCompanion pet, Character character, ZNetView nview,
             MonsterAI ai, Tameable tameable, CompanionSpecies species)
@@ -138,31 +175,112 @@
             {
                 return;
             }
+            // The AI's own target says that a fight is on; the breath itself may go elsewhere.
             var target = _ai.GetTargetCreature();
             if (target == null || target.IsDead())
             {
                 return;
             }
+            // With nobody to burn, the cooldown is left alone and the next check looks again.
+            if (TryChooseAim(target, out var direction))
+            {
+                Emit(direction);
+            }
+        }
+
+        /// <summary>
+        /// Picks the aim that covers the most foes, with the AI's own target counting as
+        /// <see cref="TargetWeight"/> of them. Returns false when nobody can be reached.
+        /// </summary>
+        private bool TryChooseAim(Character target, out Vector3 direction)
+        {
+            CollectAims(target);
+            var best = default(Aim);
+            var bestCoverage = 0;
+            foreach (var aim in _aims)
+            {
+                var coverage = Coverage(aim.Direction);
+                // On equal coverage the AI's own target is kept; otherwise the nearer foe wins.
+                var nearer = !best.IsTarget && aim.Distance < best.Distance;
+                if (coverage > bestCoverage || (coverage == bestCoverage && nearer))
+                {
+                    best = aim;
+                    bestCoverage = coverage;
+                }
+            }
+            direction = best.Direction;
+            return bestCoverage > 0;
+        }
+
+        private int Coverage(Vector3 direction)
+        {
+            var coverage = 0;
+            foreach (var aim in _aims)
+            {
+                if (Vector3.Angle(direction, aim.Direction) <= BreathSpread)
+                {
+                    coverage += aim.IsTarget ? TargetWeight : 1;
+                }
+            }
+            return coverage;
+        }
+
+        private void CollectAims(Character target)
+        {
+            _aims.Clear();
             var mouth = Mouth();
-            var dir = target.GetCenterPoint() - mouth;
-            // Range grows with size and is measured from the mouth to the target's centre: at
-            // Scale 1.5 it is 6 × 1.5 = 9.
-            if (dir.magnitude > BaseRange * Scale())
+            // The AI's own target goes first, so that a tie never displaces it.
+            AddAim(target, mouth, true);
+            foreach (var other in Character.GetAllCharacters())
+            {
+                if (other != target && IsRousedFoe(other))
+                {
+                    AddAim(other, mouth, false);
+                }
+            }
+        }
+
+        /// <summary>Only alerted enemies count, so calm wildlife does not draw the breath.</summary>
+        private bool IsRousedFoe(Character other)
+        {
+            if (other == null || other == _character || other.IsDead())
+            {
+                return false;
+            }
+            var ai = other.GetBaseAI();
+            return ai != null && ai.IsAlerted() && BaseAI.IsEnemy(_character, other);
+        }
+
+        /// <summary>Records the foe as a possible aim if it is in reach, in front and not behind cover.</summary>
+        private void AddAim(Character foe, Vector3 mouth, bool isTarget)
+        {
+            var centre = foe.GetCenterPoint();
+            var dir = centre - mouth;
+            var distance = dir.magnitude;
+            if (distance > Reach())
             {
                 return;
             }
             var flat = new Vector3(dir.x, 0f, dir.z);
             // The angle check uses only the horizontal part of the direction. It is skipped when
-            // the target is almost straight above or below, because the flat vector is then too
+            // the foe is almost straight above or below, because the flat vector is then too
             // short to give a useful angle.
             if (flat.sqrMagnitude > 0.01f && Vector3.Angle(_character.transform.forward, flat) > MaxAimAngle)
             {
                 return;
             }
-            Emit(dir.normalized);
-        }
-
-        /// <summary>Breathes on request in the given direction, with damage and size boosted by the caller.</summary>
+            // The line cast comes last, after the cheaper checks.
+            if (!HasClearPath(mouth, centre))
+            {
+                return;
+            }
+            _aims.Add(new Aim { Direction = dir.normalized, Distance = distance, IsTarget = isTarget });
+        }
+
+        /// <summary>
+        /// Breathes on request in the given direction, with damage and size boosted by the caller.
+        /// No foe is looked for here: the caller's direction is used even if it hits nobody.
+        /// </summary>
         internal bool Breathe(Vector3 direction, float boost)
         {
             if (!_nview.IsOwner() || _cooldown > 0f || !Enabled || _character.IsDead())
@@ -179,6 +297,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the cooldown and spawns the flames. The normalized direction is used as given;
+        /// whether it is worth a breath has been decided before.
+        /// </summary>
         private void Emit(Vector3 direction, float boost = 1f)
         {
             // The cooldown is never shorter than half a second, even when configured lower.
@@ -226,6 +348,12 @@
             _character.SetLookDir(new Vector3(direction.x, 0f, direction.z), 0f);
         }
 
+        /// <summary>True when nothing solid stands between the mouth and the given point.</summary>
+        private static bool HasClearPath(Vector3 mouth, Vector3 point)
+        {
+            return !Physics.Linecast(mouth, point, SolidMask, QueryTriggerInteraction.Ignore);
+        }
+
         private Vector3 Mouth()
         {
             // The head search runs once, and a null result is kept, so the fallback point is used
@@ -242,6 +370,13 @@
             return mouth + t.forward * (0.12f * t.lossyScale.x);
         }
 
+        private float Reach()
+        {
+            // Range grows with size and is measured from the mouth to a foe's centre: at
+            // Scale 1.5 it is 6 × 1.5 = 9.
+            return BaseRange * Scale();
+        }
+
         private float Scale()
         {
             // Lossy scale 0.9 gives 0.3, which is clamped up to 0.5.
